The dropped-item listing treats any entity with a transform and no quiver as a dropped item. Player characters probably carry a transform too, so they can show up as dropped items. Only real dropped items should be enumerated, never main characters.

Today `AllDroppedItems` builds a `ComponentTypes` from `QuiverComponent` alone. It then walks `_world.Query<TransformComponent>().WithoutAnyComponents(in quiver)`. Every remaining entity is wrapped in a `ReadyDroppedItem`. The comment states the rule plainly: a dropped item is "any entity that has a TransformComponent and no QuiverComponent". Main characters are the entities `AllPlayers` finds through `MainCharacterComponent`. They almost certainly have a position, so they probably carry `TransformComponent` as well. Nothing in this query keeps them out, so a caller listing dropped items gets the players mixed in, wrapped as items.

The exclusion set already exists, so the natural fix is to widen it rather than restructure the query. Requiring `StackCountComponent` or `DroppedItemExtraDataComponent` on the query would change the `Chunks<>` type. It would also rest on every remotely replicated item carrying those components, which still has to be checked. Excluding `MainCharacterComponent` rests only on what this class already treats as a player. Friflo's `ComponentTypes.Get<T1, T2>()` builds the combined mask directly. The set never changes, so I hold it in a private static readonly field next to the other fields. The rule is then written once, and the getter no longer rebuilds it on every enumeration. The comment in the getter has to be rewritten, because it would otherwise state the old rule.

Take a remote player entity with `MainCharacterComponent` and `TransformComponent` but no quiver. Today it is yielded from `AllDroppedItems` as a `ReadyDroppedItem`; afterwards it is skipped. A dropped sword entity with `TransformComponent`, `BaseIdComponent` and `StackCountComponent` is yielded both before and after. An entity with a quiver stays excluded as before.

`AllPlayers`, `AreaPlayers` and `SpawnDroppedItem` are untouched, and the iterator is still deferred. The DI registration with `RegisterMany<OblivionSyncApi>()` is unaffected, since no public member changes. A test should create one main character and one dropped item in a `Store`. It should then assert that `AllDroppedItems` yields exactly the item, and that `AllPlayers` still yields exactly the character.

@@ -30,6 +30,11 @@
     private readonly OblivionMpPlayerState _state;
     private readonly ClientState _clientState;
     private readonly Store _world;
+
+    // Entities carrying any of these are never reported as dropped items, even when they have a
+    // TransformComponent: quivers, and main characters (players).
+    private static readonly ComponentTypes DroppedItemExclusions =
+        ComponentTypes.Get<QuiverComponent, MainCharacterComponent>();
 
     public OblivionSyncApi(OblivionMpPlayerState state, ClientState clientState, Store world)
     {
@@ -95,10 +100,10 @@
     {
         get
         {
-            // A dropped item here means any entity that has a TransformComponent and no
-            // QuiverComponent.
-            ComponentTypes quiver = ComponentTypes.Get<QuiverComponent>();
-            foreach (Chunks<TransformComponent> chunk in _world.Query<TransformComponent>().WithoutAnyComponents(in quiver).Chunks)
+            // A dropped item here means any entity that has a TransformComponent and neither a
+            // QuiverComponent nor a MainCharacterComponent.
+            ComponentTypes exclusions = DroppedItemExclusions;
+            foreach (Chunks<TransformComponent> chunk in _world.Query<TransformComponent>().WithoutAnyComponents(in exclusions).Chunks)
             {
                 foreach (Entity entity in chunk.Entities)
                 {
